The material grid offers a one-tap way to clear the selection but no way to fill it. A player who wants to use many materials has to tap a cell once for every unit. Please add a one-tap fill that picks from the top of the grid, keeps what is already selected, and respects the selection limit and owned counts. The screen must be able to refuse individual picks and be told of each one, so its totals stay right. Where a screen checks taps but has no check for the fill, the fill must do nothing. Tapping and clearing must behave as they do now.

Selection in this grid grows one tap at a time. AddMaterialNum raises the count of a single entry by one when limitNum is -1, or marks a single entry with a count of 1 when a limit is set. The opposite direction already has a shortcut: OnClickOneClear drops everything through ClearAndUpdate. Nothing matches it on the adding side, and that is the gap I want to close.

The cost is easiest to see in unlimited mode. Take a grid with a ball entry A owned three times and an entry B owned twice, where A already has a count of 1. Selecting everything takes four more calls to AddMaterialNum, two for A and two for B, and so four more taps. With larger stacks the tapping grows with the owned number, because each call adds exactly one.

The reason I can't simply loop over the existing method is its parameter. AddMaterialNum takes an EquipMaterialCell, the visual cell, and calls SetSelectNumber on it. A fill has to work on entries that are scrolled out of view, and those probably have no cell of their own at that moment, since the table recycles cells in the usual way. The data needed for the decision, though, is all on the entry: its id, the count in dicCellNum and commonCellData.num.

So I separate the bookkeeping from the painting. CanAddNum answers whether there is room for an entry, and AddNum records one unit of it. AddMaterialNum becomes the combination of the two plus the SetSelectNumber call on its cell. I prefer this to writing a second copy of the counting rules inside the fill, because the two modes differ in small ways and two copies would drift apart.

The split has to keep AddMaterialNum's results exactly. In unlimited mode an entry owned twice with a count of 2 fails the comparison 3 <= 2, so it returns false and leaves the cell alone, as today. In limited mode with limitNum at 3 and one entry selected, adding that same entry again passes the room check, sets its count to 1, paints 1 and returns false, because the entry is already in the list. AddNum keeps that by returning true for a known entry only when limitNum is -1. The screen that uses this grid branches on that result, so it matters.

The fill itself is OnClickOneAdd, named to sit beside OnClickOneClear and, like it, public, void and without parameters, so a button can be bound to it in the same way. It walks DataList from the top and takes as many units of each entry as it may. The top of the grid is the only order the player can see, so following it makes the result predictable. I don't introduce a separate ranking by value; a screen that wants to spare certain materials can refuse them.

That refusal needs a hook. beforeAddEquip exists for taps, but it receives a cell, so it can't be asked about an entry that has none. I add beforeOneAdd, which receives the entry. A false answer moves on to the next entry instead of ending the whole fill. That covers both likely needs: skipping one precious item, and stopping altogether, where the screen just keeps answering false for the rest.

There is a trap in having two hooks. The upgrade screen already sets beforeAddEquip, so if a button were bound to the fill there before the screen learns about beforeOneAdd, the fill would walk straight past its tap rule and could select everything owned. I make OnClickOneAdd return at once when beforeAddEquip is set and beforeOneAdd isn't. A grid with neither hook has no rule to bypass, so it fills freely.

The screen also has to hear about the picks. OnClickAddMaterial is the wrong signal for two reasons: it carries a cell, and the screen answers it by calling AddMaterialNum itself, so it announces a request instead of a result. I add OnOneAddMaterial, carrying the entry and raised once per unit after the count is recorded. Its comment says the handler must neither add the entry again nor clear the grid, since clearing during the walk would pull the list out from under it.

Raising it per unit, instead of once at the end with a list, is deliberate. Suppose each material is worth 100 and the screen needs 250, with a rule that answers true while the total is below 250. The totals after each pick are 100, 200 and 300, and the fourth question gets false, so exactly three units are taken. With a single notification at the end, the rule would see a total of 0 every time and wave everything through. The price is that a heavy handler runs many times within one tap, which the screen should bear in mind.

Limited mode needs one extra condition in the loop. There a selected entry still passes CanAddNum while the list has free places, so without a further check the loop would keep coming back to the same entry. I only consider an entry in that mode when its count is 0. With limitNum at 3, one entry already selected and five others below it, the fill takes the next two and stops there, because 3 + 1 <= 3 is false. Once the limit is reached, the rule isn't asked any more either, since the room check comes before it.

Painting comes last. The fill changes counts without touching any cell, so the table has to be reloaded afterwards. UpdateUI ends with a block that picks the reload argument depending on the tutorial, on roloadType and on further conditions. I give that block its own method, ReloadTable, and call it from both places, so the fill follows the same rules. Calling UpdateUI instead would also repaint, but it would rebuild and re-sort the entries for no benefit. The reload happens only when something was actually picked.

Two smaller things go along with this. The comment at the top of the file says which operations may change counts, and it would be wrong if it left out the fill. OnDestroy drops the existing callbacks and beforeAddEquip, so the two new members belong there as well, or a destroyed grid would keep holding on to its screen.

A test should pin down the unlimited case with A and B: four notifications, counts of 3 and 2, and each entry once in the selected list. It should cover the limited case with one entry already selected, a rule that refuses one entry while later ones are still taken, and the grid with only beforeAddEquip set, where nothing changes and nothing is raised. A second fill straight after the first should pick nothing. For AddMaterialNum, the return values at the owned count and on a re-added entry in limited mode deserve their own checks. It still has to be checked in the running game that the reload refreshes the numbers on cells that are already on screen, though a clear probably depends on the same behaviour.

@@ -3,8 +3,10 @@
  * type, with balls sorted by quality and equipment by CompareToEquipExp, and all balls placed
  * before all equipment. dicCellNum maps each cell id to its selected count and survives rebuilds,
  * and listSelectCommonCellData holds the selected entries. A cell click runs the beforeAddEquip
- * hook and the limit check, then raises OnClickAddMaterial or OnClickMaxMaterial. Counts change
- * only through AddMaterialNum, OnClearMaterialNum or ClearAndUpdate.
+ * hook and the limit check, then raises OnClickAddMaterial or OnClickMaxMaterial. OnClickOneAdd
+ * fills the selection from the top of DataList, asking beforeOneAdd and raising OnOneAddMaterial
+ * for every unit. Counts change only through AddMaterialNum, OnClickOneAdd, OnClearMaterialNum or
+ * ClearAndUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public delegate bool OnBeforAddEquip(EquipMaterialCell ue);
 
+	/// <summary>
+	/// Returning false makes the one-tap fill leave this entry and go on with the next one.
+	/// </summary>
+	public delegate bool OnBeforOneAdd(EquipMaterialCellVo vo);
+
 	[SerializeField]
 	private GameObject EquipsNon; //暂无装备
 
@@ -32,6 +39,14 @@
 	protected Dictionary<string, int> dicCellNum = new Dictionary<string, int>();
 
 	public OnBeforAddEquip beforeAddEquip;
+
+	public OnBeforOneAdd beforeOneAdd;
+
+	/// <summary>
+	/// Raised by the one-tap fill once per unit, after the count is recorded. The handler must not
+	/// add the entry again or clear the grid.
+	/// </summary>
+	public Action<EquipMaterialCellVo> OnOneAddMaterial;
 
 	/// <summary>
 	/// -1 means no type is moved to the front of the sort order.
@@ -171,6 +186,11 @@
 			DataList.AddRange(commmonCell);
 		}
 
+		ReloadTable();
+	}
+
+	private void ReloadTable()
+	{
 		if (TeachStepManage.IsTeach())
 		{
 			tbView.ReloadData(-2);
@@ -285,40 +305,37 @@
 	/// </summary>
 	public bool AddMaterialNum(EquipMaterialCell tc)
 	{
+		if (CanAddNum(tc.Data) == false)
+		{
+			return false;
+		}
+		bool isAdded = AddNum(tc.Data);
+		tc.SetSelectNumber(dicCellNum[tc.Data.id]);
+		return isAdded;
+	}
+
+	private bool CanAddNum(EquipMaterialCellVo vo)
+	{
 		if (limitNum == -1)
 		{
-			string key = tc.Data.id;
-			int num = dicCellNum[key] + 1;
-			if (num <= tc.Data.commonCellData.num)
-			{
-				dicCellNum[key] = num;
-			}
-			else
-			{
-				return false;
-			}
-			tc.SetSelectNumber(dicCellNum[key]);
-			int curIndex = listSelectCommonCellData.FindIndex((EquipMaterialCellVo d) => { return d.id == tc.Data.id; });
-			if (curIndex == -1)
-			{
-				listSelectCommonCellData.Add(tc.Data);
-			}
+			return dicCellNum[vo.id] + 1 <= vo.commonCellData.num;
+		}
+		return listSelectCommonCellData.Count + 1 <= limitNum;
+	}
+
+	/// <summary>
+	/// Records one unit without any check and without touching a cell. Call CanAddNum first.
+	/// </summary>
+	private bool AddNum(EquipMaterialCellVo vo)
+	{
+		dicCellNum[vo.id] = limitNum == -1 ? dicCellNum[vo.id] + 1 : 1;
+		int curIndex = listSelectCommonCellData.FindIndex((EquipMaterialCellVo d) => { return d.id == vo.id; });
+		if (curIndex == -1)
+		{
+			listSelectCommonCellData.Add(vo);
 			return true;
 		}
-		else if (limitNum != -1 && listSelectCommonCellData.Count + 1 <= limitNum)
-		{
-			string key = tc.Data.id;
-			dicCellNum[key] = 1;
-			tc.SetSelectNumber(1);
-			int curIndex = listSelectCommonCellData.FindIndex((EquipMaterialCellVo d) => { return d.id == tc.Data.id; });
-			if (curIndex == -1)
-			{
-				listSelectCommonCellData.Add(tc.Data);
-				return true;
-			}
-		}
-
-		return false;
+		return limitNum == -1;
 	}
 
 	/// <summary>
@@ -343,6 +360,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the selection from the top of DataList, up to the limit or the owned counts. Does
+	/// nothing while beforeAddEquip is set without beforeOneAdd, so a click rule is never bypassed.
+	/// </summary>
+	public void OnClickOneAdd()
+	{
+		if (beforeAddEquip != null && beforeOneAdd == null)
+		{
+			return;
+		}
+		bool isAdded = false;
+		for (int i = 0; i < DataList.Count; i++)
+		{
+			var vo = DataList[i];
+			// In limited mode a selected entry already holds its only count.
+			while ((limitNum == -1 || dicCellNum[vo.id] == 0) && CanAddNum(vo)
+				&& (beforeOneAdd == null || beforeOneAdd(vo)))
+			{
+				AddNum(vo);
+				isAdded = true;
+				if (OnOneAddMaterial != null)
+				{
+					OnOneAddMaterial(vo);
+				}
+			}
+		}
+		if (isAdded)
+		{
+			ReloadTable();
+		}
+	}
+
 	public void OnClickOneClear()
 	{
 		ClearAndUpdate();
@@ -390,6 +439,8 @@
 		OnClickClearMaterial  = null;
 		OnClickMaxMaterial    = null;
 		OnClickGoToLevel      = null;
+		OnOneAddMaterial      = null;
 		beforeAddEquip = null;
+		beforeOneAdd = null;
 	}
 }
